Facts about the launch-event kinds are spread over several hand-kept lists: the launch-day group, the exclusives, the rarity switch and the display names. Nothing ties these lists together, so a new launch kind that misses one of them still compiles and silently ends up with no rarity or an unspaced name. Each launch kind should have its group, rarity and display name stated in one place. It should also be possible to ask whether a kind is a launch-day kind, and to get all launch kinds of a given rarity. Existing groups, their order, rarities and names must stay as they are.

A launch kind is currently described in pieces. `LaunchDay` lists twelve kinds, `LaunchExclusives` lists `Blaze` and `Shade`, `LaunchRarity` sorts the same fourteen kinds into rarity tiers, and `Name` has an arm for each of them. These are separate literals that repeat the same set of enum members, and only the care of whoever edits them keeps them in agreement.

The compiler does not help, because both switches have a fallback arm. If I put a new kind into `LaunchDay` and forget `LaunchRarity`, the `_ => null` arm answers and the kind looks as if it had no launch rarity at all. If I forget `Name`, the fallback passes `RawValue` through `Capitalized`, which is right for a single word but probably gives a two-word kind a name without a space. Neither mistake fails where it is made.

There is also a gap in what can be asked. `IsLaunchExclusive` exists, but launch-day membership has no matching check. A caller has to search `LaunchDay` itself, or combine a non-null `LaunchRarity` with a negated `IsLaunchExclusive`. Getting every kind of one rarity likewise means gathering both groups and filtering them through `LaunchRarity`. Both are natural questions about the launch event, and they become easy to answer once the facts sit together.

So I want one private table, `LaunchRoster`, with one `LaunchEntry` per launch kind that holds the kind, its rarity, its display name and whether it is exclusive. Everything else about launch kinds is then derived from it. Because rarity and name are required parameters of the record, an entry without either of them does not compile. That turns the two silent mistakes into build errors.

A smaller step would be to leave the lists alone and add only the two missing queries. I decide against it, because an `IsLaunchDay` based on `LaunchDay` and a rarity listing based on `LaunchRarity` would each rely on a different hand-kept list, and the new members could then disagree with each other. Deriving `LaunchDay` from the rarity switch alone does not work either, since a switch cannot be enumerated and does not record the order of the kinds.

I considered treating `Rarity.Mythic` as the mark of an exclusive, since `Blaze` and `Shade` are the only Mythic kinds today. That is a coincidence of the present data and not a rule. If a launch-day kind were ever made Mythic, it would silently move out of `LaunchDay` and into `LaunchExclusives`. A separate `IsExclusive` field, false by default, keeps group and rarity independent and costs one extra argument on two entries.

Order needs care. `LaunchDay` runs from `ConfettiPup` to `RisingPhoenix`, and a view or a selection routine may depend on that sequence. The roster therefore follows the order of `LaunchDay`, not the order in the rarity switch, where for example `StreamerDuck` comes before `PartyHatHamster`. The two exclusives come last, with `Blaze` before `Shade`. `Where` and `Select` keep the source order, so both groups come out in their present sequence.

Array identity matters as well. The group properties build a new array on each read today, so a caller may sort or shuffle the result without affecting anyone else. Spreading the filtered roster into a collection expression keeps that behaviour. The roster itself stays private, so no caller can reach the shared array and change it.

`CometFox` makes a good example. Under the present code its `LaunchRarity` is `Rarity.Rare` and its `Name` is "Comet Fox", each from its own switch arm. Under the new code `LaunchEntryFor` finds its entry, and both values come from there unchanged. `IsLaunchExclusive` is still false, and the new `IsLaunchDay` is true. For `Blaze` the rarity is still `Rarity.Mythic` and the name is still "Blaze", while `IsLaunchDay` is false and `IsLaunchExclusive` is true.

`Fox` shows the other path. It has no arm in the rarity switch now, so it gets null, and its name comes from the capitalised `RawValue`. Afterwards `LaunchEntryFor` returns null for it, so `LaunchRarity` is again null and `Name` falls through to the remaining switch. `RedPanda` keeps its own arm there, because it needs a hand-written name but is not a launch kind. Both launch checks use a property pattern, which is false for a null entry, so an ordinary kind gets false from each of them.

For the rarity listing, `Rarity.Epic` gives `FinaleDragon` and then `TopHatPenguin`, in roster order. `Rarity.Mythic` gives `Blaze` and `Shade`, since the listing covers exclusives as well as launch-day kinds. I say so in the comment, because a reader could reasonably expect launch-day kinds only. A rarity that no entry uses gives an empty array, which a caller can loop over without a special case.

The lookup is a linear scan of fourteen entries, where the rarity and name switches needed no scan. `Name` now pays for that scan for ordinary kinds too. I accept this: the table is tiny, and `IsLaunchExclusive` already built and searched an array on every read. A dictionary beside the roster would be a second structure to keep in step, which is exactly what I want to avoid.

The motif grids stay outside the roster. They are large pixel drawings that every kind needs, so moving only the launch ones would split `MotifRows` in two. The motif view sizes and draws through `MotifSizeFor`, `MotifCells` and `MotifRowsIn`, and none of those change. The comment above `MotifRows` should still say that a launch kind needs a roster entry as well as a grid, because a missing grid throws at runtime. The comment at the top of the file also needs correcting, since it says that `IsLaunchExclusive` searches a rebuilt array.

Tests should pin the exact sequences of `LaunchDay` and `LaunchExclusives`, plus the rarity and display name of all fourteen kinds, since a slip while gathering them into one table is the main risk. They should also check that no kind appears twice in the two groups together, because the lookup would only ever find the first of two entries. For every value in `AllCases`, `IsLaunchDay` should agree with membership in `LaunchDay`, and a non-null `LaunchRarity` should mean that exactly one of the two launch checks is true. One starter and `RedPanda` are enough to cover the names that do not come from the roster.

@@ -1,8 +1,9 @@
 /*
  * Extends the Species enum with its raw id, the fixed groups it belongs to, launch-event rarity,
  * display name with article, and a small motif grid. Starters is spread into Drawn, and the
- * IsStarter, IsDrawn and IsLaunchExclusive checks search those arrays, which are rebuilt on every
- * access. Motif grids use the same colour letters as SpeciesArt.Cells, and MotifCells reuses that
+ * IsStarter and IsDrawn checks search those arrays, which are rebuilt on every access. Launch
+ * kinds are described once, in LaunchRoster, which supplies their groups, rarity and display
+ * name. Motif grids use the same colour letters as SpeciesArt.Cells, and MotifCells reuses that
  * method at offset zero before turning each cell into a PixelCell. A palette with a Deluxe entry
  * can replace a kind's rows through MotifRowsIn. Art and Palette hand off to SpeciesTables.
  */
@@ -77,68 +78,43 @@
 
         public bool IsDrawn => Species.Drawn.Contains(species);
 
-        // The twelve launch-day kinds; Blaze and Shade are kept in a separate list and are not
-        // part of this one.
+        // The launch-day kinds in roster order. Blaze and Shade share the roster but are marked
+        // exclusive there, so they are not part of this list. A new array is built on each read.
         public static Species[] LaunchDay =>
         [
-            Species.ConfettiPup,
-            Species.BalloonMouse,
-            Species.PartyHatHamster,
-            Species.SparklerCat,
-            Species.StreamerDuck,
-            Species.FireworkOwl,
-            Species.CometFox,
-            Species.StarlightWhale,
-            Species.GlitterBallBear,
-            Species.FinaleDragon,
-            Species.TopHatPenguin,
-            Species.RisingPhoenix,
+            .. LaunchRoster.Where(entry => !entry.IsExclusive).Select(entry => entry.Kind),
         ];
 
         public static Species[] LaunchExclusives =>
         [
-            Species.Blaze,
-            Species.Shade,
+            .. LaunchRoster.Where(entry => entry.IsExclusive).Select(entry => entry.Kind),
         ];
+
+        // Every launch kind of one rarity in roster order, exclusives included. A rarity that no
+        // launch kind has gives an empty array.
+        public static Species[] LaunchKindsOf(Rarity rarity) =>
+        [
+            .. LaunchRoster.Where(entry => entry.Rarity == rarity).Select(entry => entry.Kind),
+        ];
+
+        // True exactly for the kinds in LaunchDay. The exclusives return false, and so does every
+        // kind that has no roster entry.
+        public bool IsLaunchDay => LaunchEntryFor(species) is { IsExclusive: false };
 
         // True only for Blaze and Shade; launch-day kinds return false here even though they also
         // have a LaunchRarity.
-        public bool IsLaunchExclusive => Species.LaunchExclusives.Contains(species);
-
-        // The twelve launch-day kinds split into 5 Common, 4 Rare, 2 Epic and 1 Legendary, and the
-        // two exclusives are Mythic. Any kind not listed, including every drawn kind, gets null,
-        // so callers must handle the missing rarity.
-        public Rarity? LaunchRarity => species switch
-        {
-            Species.ConfettiPup or Species.BalloonMouse or Species.StreamerDuck
-                or Species.PartyHatHamster or Species.SparklerCat => Rarity.Common,
-            Species.FireworkOwl or Species.StarlightWhale or Species.GlitterBallBear
-                or Species.CometFox => Rarity.Rare,
-            Species.TopHatPenguin or Species.FinaleDragon => Rarity.Epic,
-            Species.RisingPhoenix => Rarity.Legendary,
-            Species.Blaze or Species.Shade => Rarity.Mythic,
-            _ => null,
-        };
-
-        // Multi-word kinds get hand-written names with spaces, for example RedPanda becomes "Red
-        // Panda". Every other kind uses its RawValue passed through Capitalized.
-        public string Name => species switch
+        public bool IsLaunchExclusive => LaunchEntryFor(species) is { IsExclusive: true };
+
+        // Taken from the kind's roster entry. Any kind without an entry, including every drawn
+        // kind, gets null, so callers must handle the missing rarity.
+        public Rarity? LaunchRarity => LaunchEntryFor(species)?.Rarity;
+
+        // Launch kinds take the name written in their roster entry. Of the rest, RedPanda has a
+        // hand-written name with a space, and every other kind uses its RawValue passed through
+        // Capitalized.
+        public string Name => LaunchEntryFor(species)?.Name ?? species switch
         {
             Species.RedPanda => "Red Panda",
-            Species.ConfettiPup => "Confetti Pup",
-            Species.BalloonMouse => "Balloon Mouse",
-            Species.FireworkOwl => "Firework Owl",
-            Species.RisingPhoenix => "Rising Phoenix",
-            Species.SparklerCat => "Sparkler Cat",
-            Species.CometFox => "Comet Fox",
-            Species.FinaleDragon => "Finale Dragon",
-            Species.StreamerDuck => "Streamer Duck",
-            Species.StarlightWhale => "Starlight Whale",
-            Species.PartyHatHamster => "Party Hat Hamster",
-            Species.GlitterBallBear => "Glitter Ball Bear",
-            Species.TopHatPenguin => "Top Hat Penguin",
-            Species.Blaze => "Blaze",
-            Species.Shade => "Shade",
             _ => species.RawValue.Capitalized(),
         };
 
@@ -173,7 +149,8 @@
         // Each grid uses the SpeciesArt.Cells letters, where '.' is empty. Grids are 5 or 7
         // columns wide and 4 to 8 rows tall, and MotifSizeFor measures them. The switch has no
         // fallback arm, so a Species value without a grid here would throw
-        // SwitchExpressionException at runtime. Any kind added to the enum needs its own arm.
+        // SwitchExpressionException at runtime. Any kind added to the enum needs its own arm. The
+        // launch roster holds no grids, so a new launch kind needs an entry there and an arm here.
         public string[] MotifRows => species switch
         {
             Species.Cat => [
@@ -597,6 +574,42 @@
         public (int Width, int Height) MotifSize => MotifSizeFor(species.MotifRows);
     }
 
+    /// <summary>
+    /// What the launch event knows about one kind. IsExclusive is a field of its own instead of
+    /// being read off Rarity.Mythic, so a launch-day kind could become Mythic without changing
+    /// group.
+    /// </summary>
+    private sealed record LaunchEntry(
+        Species Kind,
+        Rarity Rarity,
+        string Name,
+        bool IsExclusive = false);
+
+    // The single list of launch kinds. LaunchDay, LaunchExclusives and LaunchKindsOf return kinds
+    // in the order written here, so moving an entry changes what callers get. Each kind may appear
+    // only once, because LaunchEntryFor stops at the first match.
+    private static readonly LaunchEntry[] LaunchRoster =
+    [
+        new(Species.ConfettiPup, Rarity.Common, "Confetti Pup"),
+        new(Species.BalloonMouse, Rarity.Common, "Balloon Mouse"),
+        new(Species.PartyHatHamster, Rarity.Common, "Party Hat Hamster"),
+        new(Species.SparklerCat, Rarity.Common, "Sparkler Cat"),
+        new(Species.StreamerDuck, Rarity.Common, "Streamer Duck"),
+        new(Species.FireworkOwl, Rarity.Rare, "Firework Owl"),
+        new(Species.CometFox, Rarity.Rare, "Comet Fox"),
+        new(Species.StarlightWhale, Rarity.Rare, "Starlight Whale"),
+        new(Species.GlitterBallBear, Rarity.Rare, "Glitter Ball Bear"),
+        new(Species.FinaleDragon, Rarity.Epic, "Finale Dragon"),
+        new(Species.TopHatPenguin, Rarity.Epic, "Top Hat Penguin"),
+        new(Species.RisingPhoenix, Rarity.Legendary, "Rising Phoenix"),
+        new(Species.Blaze, Rarity.Mythic, "Blaze", IsExclusive: true),
+        new(Species.Shade, Rarity.Mythic, "Shade", IsExclusive: true),
+    ];
+
+    /// <summary>Null for every kind that is not part of the launch event.</summary>
+    private static LaunchEntry? LaunchEntryFor(Species species)
+        => Array.Find(LaunchRoster, entry => entry.Kind == species);
+
     /// <summary>Null when <paramref name="raw"/> matches no case.</summary>
     public static Species? FromRaw(string? raw) => PortKit.FromRawName<Species>(raw);
 
